Connecting a protocol instance, disconnecting one by id and deleting one each work on a single id. Code that has to bring a whole group of instances online or offline, or remove them, must write its own loop, deal with repeated ids and keep track of which call returned what.

Please let callers connect, disconnect or delete several protocol instances by id in one call. For connect and disconnect, the caller should get the outcome for each id. A repeated id should be handled only once. The single-instance operations and existing implementations of the service must keep working unchanged.

The service contract offers ConnectProtocolInstance, the id form of DisconnectProtocolInstance and DeleteProtocolInstanceAsync, and each takes exactly one protocolInstanceId. The first two hand back a bool, while the delete returns a plain Task and also takes the userId of whoever triggered it. None of the three accepts a group of ids, so a caller with ten instances to take offline has to write the loop, collect ten bools and decide what to do if an id turns up twice.

That loop looks trivial, but it has a few ways to go wrong. All the calls share one ApplicationDbContext, which is probably an Entity Framework context, so starting them together with Task.WhenAll would be a mistake that is easy to make. A repeated id on the delete path is also awkward, because the second call is aimed at something the first has just removed, and what the implementation does then still has to be checked. Settling these points once next to the contract is better than leaving each caller to rediscover them.

The obvious route is to declare three more members on the interface. I decide against it because every implementation, including any hand-written test double, would stop compiling until it gained them. Interface members with default bodies would avoid that, but they need a recent enough language version and runtime, and I would have to confirm the project targets both. A mocking library may also replace a default body with an empty answer, which would make tests confusing.

Extension methods avoid both problems. A static class, ProtocolInstancesDatabaseServiceExtensions, sits beside the interface and holds ConnectProtocolInstancesAsync, DisconnectProtocolInstancesAsync and DeleteProtocolInstancesAsync. Each one only calls the matching single-instance operation, so whatever rules the implementation applies to one id also apply to each id in a group. The cost is that an implementation cannot substitute a single set-based query. If groups ever grow large enough for that to matter, a real interface member with the same shape can be added, and the compiler will prefer it over the extension.

For connect and disconnect I return a Dictionary<int, bool> from id to the bool of the single call. A single combined bool would hide which instance gave false, and a list of successful ids would force me to interpret what the bool means. The interface summary says only that connect and disconnect return a bool, so passing the value through untouched is the honest choice. Delete has no result to report, so the group form returns a plain Task and forwards the same userId for every id.

Take the ids 4, 7 and 4. Today a caller looping over them for a disconnect makes three calls, and if it stores the bools by id, the second answer for 4 overwrites the first. With the new method Distinct leaves 4 and 7, DisconnectProtocolInstance runs once for each, and the dictionary has exactly two entries. If the call for 4 gives true and the one for 7 gives false, the caller gets 4 mapped to true and 7 mapped to false. For a delete of 4, 7 and 4 with userId 12, there are two calls, both carrying 12.

The ids go through Distinct and then ToList before the first operation starts. The list matters because the parameter is an IEnumerable<int>, and a caller may well pass a lazy query built on the same context. Reading that query while connects or deletes run against the context could fail, or could change the set of ids halfway through. An empty sequence gives an empty dictionary, or no deletes at all. Distinct and ToList are why System.Linq is imported.

The group operations are not atomic. Each id is awaited before the next begins, so an exception from one call reaches the caller, the ids after it are never attempted, and the ones before it have already completed. I don't open a transaction, because whether the single operations already manage one has to be checked first. The class comment states this behaviour, and the interface summary and the three single-instance members point to the group forms so they are easy to find.

A test with a fake service should pin down that 4, 7, 4 produces one call per distinct id and that the dictionary carries each call's own bool, including a false. It should check that the delete forwards a null userId as well as a real one, that an empty sequence makes no calls, and that when the call for the second of three ids throws, the third is never attempted.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Dratavo.IoT.Common;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Protocol instances, identified either by id or by address plus adapter internal id. Connect
-    /// and disconnect return a bool.
+    /// and disconnect return a bool. To connect, disconnect or delete several instances by id, see
+    /// <see cref="ProtocolInstancesDatabaseServiceExtensions"/>.
     /// </summary>
     public interface IProtocolInstancesDatabaseService
     {
@@ -24,6 +26,7 @@
         /// </summary>
         /// <param name="context">db context</param>
         /// <param name="protocolInstanceId">Device protocolId</param>
+        /// <seealso cref="ProtocolInstancesDatabaseServiceExtensions.ConnectProtocolInstancesAsync"/>
         Task<bool> ConnectProtocolInstance(ApplicationDbContext context, int protocolInstanceId);
 
         /// <summary>
@@ -65,6 +68,7 @@
         /// </summary>
         /// <param name="context">The database context</param>
         /// <param name="protocolInstanceId">Protocol instance id</param>
+        /// <seealso cref="ProtocolInstancesDatabaseServiceExtensions.DisconnectProtocolInstancesAsync"/>
         Task<bool> DisconnectProtocolInstance(ApplicationDbContext context, int protocolInstanceId);
 
         /// <summary>
@@ -73,6 +77,54 @@
         /// <param name="context">The database context</param>
         /// <param name="protocolInstanceId">Protocol instance id</param>
         /// <param name="userId">Id of the user triggered operation.</param>
+        /// <seealso cref="ProtocolInstancesDatabaseServiceExtensions.DeleteProtocolInstancesAsync"/>
         Task DeleteProtocolInstanceAsync(ApplicationDbContext context, int protocolInstanceId, int? userId);
     }
+
+    /// <summary>
+    /// Operations on several protocol instances. Ids are handled one after another, as they share
+    /// one db context, and a repeated id is handled once. If an operation throws, the ids after it
+    /// are not handled, while those before it have already completed.
+    /// </summary>
+    public static class ProtocolInstancesDatabaseServiceExtensions
+    {
+        /// <summary>
+        /// Marks several protocol instances as connected. Returns the result of each by its id.
+        /// </summary>
+        public static async Task<Dictionary<int, bool>> ConnectProtocolInstancesAsync(this IProtocolInstancesDatabaseService service, ApplicationDbContext context, IEnumerable<int> protocolInstanceIds)
+        {
+            var results = new Dictionary<int, bool>();
+            foreach (int id in protocolInstanceIds.Distinct().ToList())
+            {
+                results[id] = await service.ConnectProtocolInstance(context, id);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Marks several protocol instances as disconnected. Returns the result of each by its id.
+        /// </summary>
+        public static async Task<Dictionary<int, bool>> DisconnectProtocolInstancesAsync(this IProtocolInstancesDatabaseService service, ApplicationDbContext context, IEnumerable<int> protocolInstanceIds)
+        {
+            var results = new Dictionary<int, bool>();
+            foreach (int id in protocolInstanceIds.Distinct().ToList())
+            {
+                results[id] = await service.DisconnectProtocolInstance(context, id);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes several protocol instances on behalf of the same user.
+        /// </summary>
+        public static async Task DeleteProtocolInstancesAsync(this IProtocolInstancesDatabaseService service, ApplicationDbContext context, IEnumerable<int> protocolInstanceIds, int? userId)
+        {
+            foreach (int id in protocolInstanceIds.Distinct().ToList())
+            {
+                await service.DeleteProtocolInstanceAsync(context, id, userId);
+            }
+        }
+    }
 }
